The navigation bar can show one strip under its buttons, and that strip belongs to the sync status. A page that wants to tell the user something of its own, such as that a record is read-only, has to borrow the sync text, where the next sync update can overwrite it.

Give pages their own short notice under the bar, independent of the sync strip, with a color for information, warning or error. A page must be able to show and clear it. Both strips can appear together, sync first, and the bar must grow to fit. Bars without a notice must look exactly as they do today.

The bar today has room for exactly one message. Under the button row there is a single grey strip, SyncStatusBanner, holding one label, SyncMessage. The strip is visible only while that label has text, and the bar's HeightFn returns 65 in that case and 40 otherwise. Everything about the strip, from its name to its color, is tied to synchronization, so a page with something of its own to say has nowhere to put it.

The only workaround in this structure is to write into SyncMessage. That is a poor fit for two reasons. Whatever drives the sync status probably writes to the same label, so the page's text can disappear at any moment, and clearing the page's text can wipe out a sync status the user still needs. The strip is also a fixed "#808080", so an error from a page would look just like routine progress.

The obstacle is less the strip than the height. HeightFn knows two outcomes, and 65 is the sum of 40 and 25 written as one number. A second strip placed in the column without touching that function would leave the bar too short whenever the second strip shows: with only a notice set, the bar would stay at 40 while its children want 65. The height rule therefore has to be about all strips rather than about the sync message.

I consider keeping one strip and letting it choose between a sync text and a page text. That keeps the two-value height, but it needs a priority rule, and any rule hides something: either a long sync masks an error, or a lingering notice masks the sync. Two independent strips avoid the question. The cost is another 25 of vertical space, and only while both messages are really present.

I also consider letting pages add their own child to the bar. That is flexible, but HeightFn cannot tell how tall a foreign child is, so every page would have to replace the height function as well. A second strip owned by the bar keeps the layout arithmetic in one class, which is where the existing arithmetic already lives.

For the height I split the number into its parts. NavRowHeight is 40 and BannerHeight is 25, and the bar returns the row height plus one banner height for each message that has text. The title area uses 40 too, because it fills the button row, so it takes the same constant. Both constants are int, as the literals are, so the types given to Height and HeightFn do not change.

Concrete values help here. With SyncMessage set to "Syncing 3 of 10" and no notice, the present function gives 65, and the new one gives 40 + 25, again 65. With both empty, both give 40. With only a notice such as "Read-only record", the new function gives 65 and only the notice strip is visible. With both texts set it gives 90, which is the row and two strips with nothing left over.

The two strips should be the same in everything but names and color, so I build them with one method, BuildBanner. It takes the strip's name, the label's name and the starting color, and keeps the present settings: full width, height 25, AlignSelf at the end, bold white text aligned to the middle. The sync strip goes through it with "#808080" and its existing names, so SyncStatusBanner and SyncMessage still find the same kinds of elements with the same look.

The visibility rule deserves care, because it has to agree with the height rule. In BuildBanner the strip is visible while the label with the given name has text, and BannersHeight tests the same labels with the same HasValue call. If one of them used a separate flag, the bar could grow without showing anything, or show a strip with no room for it. Deriving both from the text leaves no second state to keep in step.

Order matters for anyone used to the bar as it is. The sync strip stays directly under the button row, and the notice goes below it. With the notice first, a page's message would push the sync strip down. As I have it, a notice does move down by 25 when a sync starts, which I accept, since the sync position is the established one and the notice is new.

For pages I want a small entry point rather than asking each of them to set a text and a color separately. ShowNotice takes the text and a kind, with Info as the default, and HideNotice clears the text. ShowNotice sets the color before the text, so a strip that is about to appear already has the right background. Passing an empty text to ShowNotice simply leaves the strip hidden, because visibility follows the text.

The kinds are Info, Warning and Error, mapped to a blue, a dark orange and a dark red. The label is white in every case, so I pick backgrounds dark enough to carry white text. I keep these as literals next to each other, as the strip's grey and white are literals already. None of them is the sync grey, so the two strips can be told apart when they are stacked.

Two things still have to be checked on a device. The bar has to be measured again when the notice text changes; the sync strip depends on the same behavior today, so this probably works without further help. Setting BgColor on an element that is already on screen probably repaints it, but the sync strip's color is only ever set at construction here, so this is new ground. A notice should also stay short, since the strip is only 25 tall, and I say so in the method's comment.

Existing callers should not notice anything. VPage adds a bar with new VNavBar() and looks it up as "NavBar", and neither the constructor nor that lookup is affected. A test should pin the four height cases, 40, 65, 65 and 90, and that each strip's visibility follows its own text only. It should also check that HideNotice leaves SyncMessage alone, and that a notice shown as an error and then again with the default kind returns to the information color.

@@ -1,7 +1,9 @@
 /*
- * Builds a navigation bar as a column with two parts. The first is a row holding the left buttons,
- * a title area and the right buttons. The second is a grey sync banner that appears only while the
- * sync message has text. Children are named with nameof so that the accessors at the end, which
+ * Builds a navigation bar as a column with three parts. The first is a row holding the left
+ * buttons, a title area and the right buttons. The second is a grey sync banner that appears only
+ * while the sync message has text. The third is a notice banner that the page controls through
+ * ShowNotice and HideNotice, and it appears only while the notice has text.
+ * Children are named with nameof so that the accessors at the end, which
  * search the tree by name on every read, find them by the same strings. The background colors come
  * from the current title colors through BgColorsFn.
  */
@@ -11,6 +13,21 @@
 {
     public partial class VNavBar : VLayout
     {
+        /// <summary>
+        /// How serious a page notice is. It decides only the color of the notice banner.
+        /// </summary>
+        public enum NoticeKind
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        // Height of the button row, which is the whole bar while no banner shows.
+        private const int NavRowHeight = 40;
+        // Height of one banner. The bar grows by this much for every banner that has text.
+        private const int BannerHeight = 25;
+
         /// <summary>
         /// Starts as a one-element array holding null.
         /// </summary>
@@ -38,20 +55,20 @@
                 AppConfig.CurrentTitleColor2,
                 AppConfig.CurrentTitleColor3,
             };
-            // The bar is 40 tall plus 25 for the sync banner, which gives 65 while the sync
-            // message has text and 40 otherwise. The title area's fixed height of 40 matches the
-            // base height.
+            // The bar is as tall as the button row plus one banner height for each message that
+            // has text, which gives 40, 65 or 90. The title area's fixed height matches the
+            // button row.
             Flex = new FlexSettings
             {
-                HeightFn = () => SyncMessage.Text.HasValue() ? 65 : 40,
+                HeightFn = () => NavRowHeight + BannersHeight(),
                 Width = 1.0f,
                 Shrink = 0,
                 AlignItems = FlexAlign.Center,
                 PreemptLayout = FlexPreempt.ChildrenRecurse,
                 Direction = FlexDirection.Column
             };
-            // The first child is the unnamed button row and the second is the sync banner. The
-            // bar's column direction stacks them vertically.
+            // The first child is the unnamed button row, the second is the sync banner and the
+            // third is the notice banner. The bar's column direction stacks them vertically.
             AddRange(new System.Collections.Generic.List<VLayout>()
             {
                 new VLayout
@@ -103,7 +120,7 @@
                         {
                             Flex =
                             {
-                                Height = 40,
+                                Height = NavRowHeight,
                                 Margin = FlexExtensions.LeftRight(10),
                                 MaxWidth = VirtualUI.D.IsWide ? 0.6f : 0.4f,
                                 Padding = FlexExtensions.TopBottom(1),
@@ -171,31 +188,82 @@
                     }
                 },
                 // Sync status banner
-                new VLayout
-                {
-                    Name = nameof(SyncStatusBanner),
-                    BgColor = "#808080",
-                    VisibleFn = (VVisualElement v) => this.SyncMessage.Text.HasValue(),
-                    Flex = {
-                        Width = 1.0f,
-                        Height = 25,
-                        AlignSelf = FlexAlign.End,
-                    },
-                    Children = {
-                        new VLabel
-                        {
-                            // The banner around this label is visible only while this text has a
-                            // value. That matches HeightFn, so the banner's 25 fills the extra
-                            // height.
-                            Name = nameof(SyncMessage),
-                            FontColor = "#FFFFFF",
-                            FontStyle = FontStyle.Bold,
-                            TextAlign = Align.Middle,
-                            Flex = { Width = 1.0f }
-                        }
+                BuildBanner(nameof(SyncStatusBanner), nameof(SyncMessage), "#808080"),
+                // Page notice banner, below the sync banner so that the latter keeps its place
+                BuildBanner(nameof(NoticeBanner), nameof(NoticeMessage), NoticeColor(NoticeKind.Info))
+            });
+        }
+
+        /// <summary>
+        /// Shows a message of the page under the bar, independent of the sync message. The banner
+        /// is only 25 tall, so the text should be short. An empty text leaves the banner hidden.
+        /// </summary>
+        public void ShowNotice(string text, NoticeKind kind = NoticeKind.Info)
+        {
+            // The color goes first, so that the banner never appears in the color of the last notice.
+            NoticeBanner.BgColor = NoticeColor(kind);
+            NoticeMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Clears the page's message, which hides its banner. The sync message is not touched.
+        /// </summary>
+        public void HideNotice()
+        {
+            NoticeMessage.Text = null;
+        }
+
+        // Every color here is a background for white text.
+        private static string NoticeColor(NoticeKind kind)
+        {
+            switch (kind)
+            {
+                case NoticeKind.Warning:
+                    return "#A65A00";
+                case NoticeKind.Error:
+                    return "#B3261E";
+                default:
+                    return "#2F6690";
+            }
+        }
+
+        // Must test the same texts as the VisibleFn of the banners. Otherwise the bar grows
+        // without a banner to fill the space, or a banner shows without space for it.
+        private int BannersHeight()
+        {
+            var height = 0;
+            if (SyncMessage.Text.HasValue())
+                height += BannerHeight;
+            if (NoticeMessage.Text.HasValue())
+                height += BannerHeight;
+            return height;
+        }
+
+        // Builds a full-width strip around one label. The strip is visible only while the label
+        // has text.
+        private VLayout BuildBanner(string bannerName, string messageName, string bgColor)
+        {
+            return new VLayout
+            {
+                Name = bannerName,
+                BgColor = bgColor,
+                VisibleFn = (VVisualElement v) => this.Find<VLabel>(messageName).Text.HasValue(),
+                Flex = {
+                    Width = 1.0f,
+                    Height = BannerHeight,
+                    AlignSelf = FlexAlign.End,
+                },
+                Children = {
+                    new VLabel
+                    {
+                        Name = messageName,
+                        FontColor = "#FFFFFF",
+                        FontStyle = FontStyle.Bold,
+                        TextAlign = Align.Middle,
+                        Flex = { Width = 1.0f }
                     }
                 }
-            });
+            };
         }
 
         /// <summary>
@@ -206,6 +274,8 @@
         public VLayout NavRightButtons => Find<VLayout>("NavRightButtons");
         public VLayout SyncStatusBanner => Find<VLayout>("SyncStatusBanner");
         public VLabel SyncMessage => Find<VLabel>("SyncMessage");
+        public VLayout NoticeBanner => Find<VLayout>("NoticeBanner");
+        public VLabel NoticeMessage => Find<VLabel>("NoticeMessage");
         public VLabel Title => Find<VLabel>("Title");
         public VImage TitleImage => Find<VImage>("TitleImage");
         public VButton LeftBtn0 => Find<VButton>("LeftBtn0");
